The fighters screen gets its slots wrong in some cases. If the current gym level has no fighter slots, or cannot be found, the player sees neither the locked slots nor an updated slot count, though this is when the upgrade prompt matters most. An empty entry in the player's roster shows nothing, yet it counts as a filled slot, so the count is too high and one open slot is missing.

The count and the rows should agree for every gym level. If the maximum gym level cannot be found, the screen should show no locked slots instead of failing.

The screen promises three groups of rows: the player's fighters, open slots up to what the current gym level allows, and locked slots up to what the maximum gym level allows. PopulateFighters produces them in that order, but the last two groups and the count handed to the shared list all sit behind one condition, fighterSlotsAvailable > 0. That condition only makes sense for the open slots.

fighterSlotsAvailable starts at 0 and changes only when the lookup for PlayerData.GymLevel returns something. So it is 0 in two situations: the level is missing from the balance data, or the level exists and its NumberOfFighters is 0. In both, the whole block is skipped, including SetNumEntriesCount and the locked slots, although the locked slots depend on the maximum level and not on the current one.

Take a player with no fighters, a current level worth 0 slots and a maximum level worth 6. Under the present lines the fighter loop adds nothing, the condition is false, and the method returns with an empty list and no count set. With the condition gone, the count is set to 0 filled of 0 available, the open-slot loop runs zero times, and the locked loop runs from 0 to 6, giving six locked rows. Those rows lead to the gym upgrade message, which is exactly what a player at such a level needs to find.

Not setting the count matters for another reason. The list is shared, so it probably still holds whatever pair of numbers was passed to it last, perhaps by a different screen. I would need to check whether showing the list resets that value. Calling SetNumEntriesCount on every pass makes the question irrelevant here, because this screen then always states its own numbers.

The second fault is in how filled slots are counted. numFilledSlots is taken from PlayerData.Fighters.Count, which is the length of the roster list. AddFighterToSharedScrollList, however, begins by testing fighter != null and does nothing for an empty entry. The code therefore already accepts that such entries can occur, but the slot arithmetic treats them as fighters.

With values: a roster of three entries, one of them null, a current level of 4 and a maximum of 6. Today two fighter rows go in, the count is 3 of 4, one open slot follows, then two locked ones. That is five rows where six are meant, with a count that disagrees with the two fighters on screen. Counting only real fighters gives 2 of 4, two open slots and two locked slots, so six rows in all.

I count inside the loop that walks the roster, because that is the one place where each entry is looked at. The null test there decides both whether a row is requested and whether the slot is filled, so the two can no longer drift apart. The helper keeps its own test; it costs nothing and I have no reason to loosen it.

An alternative would be to have AddFighterToSharedScrollList report whether it created a row and to count those. I decide against it. That method also declines when the list has no ContentHolder or when m_FighterPrefab is unset, and in those cases the fighter still exists and still occupies a place in the gym. Counting rows would then announce zero fighters and offer open slots that the player does not have. What fills a slot is the fighter, not its list entry.

The maximum level has its own weakness. maxGym is dereferenced straight after the lookup, whereas the current level is tested for null first. If the maximum level cannot be found, the method throws after the fighters and open slots are already in the list. Moving the locked slots out of the condition means that lookup now matters for more players than before, so it ought to be as tolerant as the other one. I put the rule into one small private method, GetNumberOfFighterSlots, which takes a GymLevel and gives 0 for a missing one, and use it for both levels.

That method takes the GymLevel object and leaves the lookup by number to the caller. The two existing calls to GetGymLevel already compile with the arguments they pass, so keeping them as they are avoids any assumption about the numeric types involved. Both figures are then known before any slot is added, and the rest of the method is plain counting.

For the rows I use a single running position, numSlotsShown, which starts at the number of fighters and is carried from the open loop into the locked loop. The present code reuses numFilledSlots for this, so its name stops being true once open slots are added. With a separate variable the filled count stays what it says. The if statements around the loops can go too, since each loop condition makes the same comparison before its first pass.

The boundaries hold up. A player with 5 fighters at a level worth 4 gets a count of 5 of 4, no open slots, and locked slots from position 5 up to the maximum, as happens today. When the maximum is no greater than what is already shown, the locked loop does not run. If both levels are missing, only the fighters appear, with a count against 0. For a full roster with no empty entries and a level with slots, the numbers and rows are identical to the present ones, and the count is still passed before any slot row is added.

Nothing public changes its shape. The scene builder maps EScreen.FIGHTERS_LIST to FightersScreen and wires m_FighterPrefab to FighterInfoListEntry by name, so I leave the class and field names alone, and PopulateFighters keeps its signature. Two things outside this class deserve a look: that SetNumEntriesCount is happy with an available count of 0, which it probably is if it only displays the numbers, and that recruiting judges free places by real fighters too. If recruiting goes by the raw list length, the extra open slot would lead to a prospect list where the player might be refused.

A test should pin the pair of numbers passed to the shared list together with the rows by kind. The useful cases are a level worth 0 slots with a maximum of 6, the three-entry roster with one null, a missing maximum level that must not throw, an over-full roster, and one ordinary roster to confirm that nothing moves there. Checking the count and the rows in the same case is the point, since their disagreement is the fault being mended.

@@ -1,6 +1,8 @@
 /*
  * Shows every fighter the player has in the shared scroll list, followed by open slots up to the
- * current gym level's fighter count. Locked slots then fill up to the maximum gym level's count.
+ * current gym level's fighter count. Locked slots then fill up to the maximum gym level's count,
+ * even when the current gym level has no open slots at all. Roster entries without a fighter get
+ * no row and fill no slot.
  * Show opens the shared list with a standard header before populating it, and Hide closes it. Open
  * slots and the footer button clear the list and go to the prospect list, while locked slots show
  * a gym upgrade message.
@@ -49,50 +51,52 @@
 	public void PopulateFighters ()
 	{
 		// All fighters are added here, including those that cannot take fights, and no tutorial
-		// slot limit applies.
+		// slot limit applies. Only entries that hold a fighter count as filled slots.
 		List<PlayerFighterInfo> playerFighters = PlayerData.Fighters;
+		int numFilledSlots = 0;
 		for (int i = 0; i < playerFighters.Count; i++)
 		{
-			AddFighterToSharedScrollList ( playerFighters[i] );
+			if ( playerFighters[i] != null )
+			{
+				AddFighterToSharedScrollList ( playerFighters[i] );
+				++numFilledSlots;
+			}
 		}
 
 		// Add empty slots for the number of fighters available.
 		// Note we don't add & display slots for the fighters the player currently has.
-		int fighterSlotsAvailable = 0;
-		GymLevel gymLevel = BalanceDatabase.GymLevels.GetGymLevel ( PlayerData.GymLevel );
-		if ( gymLevel != null )
+		int fighterSlotsAvailable = GetNumberOfFighterSlots ( BalanceDatabase.GymLevels.GetGymLevel ( PlayerData.GymLevel ) );
+		int maxFighterSlots = GetNumberOfFighterSlots ( BalanceDatabase.GymLevels.GetGymLevel ( BalanceDatabase.GymLevels.MaxLevel ) );
+
+		// Passes the filled and available counts to the shared list before any slot is added. This
+		// is done for every gym level, including one that has no slots.
+		SharedScrollListManager.SetNumEntriesCount ( numFilledSlots, fighterSlotsAvailable );
+
+		// Add as many empty slots as we have, until we run out of space.
+		int numSlotsShown = numFilledSlots;
+		for ( ; numSlotsShown < fighterSlotsAvailable; ++numSlotsShown )
 		{
-			fighterSlotsAvailable = gymLevel.NumberOfFighters;
+			AddEmptyFighterSlotItem ();
 		}
 
-		if ( fighterSlotsAvailable > 0 )
+		// Add empty unavailable slots until we reach the max.
+		// numSlotsShown carries on from the open-slot loop, so locked slots only fill the gap up to
+		// the maximum.
+		for ( ; numSlotsShown < maxFighterSlots; ++numSlotsShown )
 		{
-			// Work out how many free slots we have, if any.
-			int numFilledSlots = PlayerData.Fighters.Count;
-			// Passes the filled and available counts to the shared list before any slot is added.
-			SharedScrollListManager.SetNumEntriesCount ( numFilledSlots, fighterSlotsAvailable );
-			if ( numFilledSlots < fighterSlotsAvailable )
-			{
-				// Add as many empty slots as we have, until we run out of space.
-				for (;numFilledSlots < fighterSlotsAvailable; ++numFilledSlots )
-				{
-					AddEmptyFighterSlotItem ();
-				}
-			}
+			AddEmptyInaccessibleSlotItem ();
+		}
+	}
 
-			GymLevel maxGym = BalanceDatabase.GymLevels.GetGymLevel(BalanceDatabase.GymLevels.MaxLevel);
+	// A gym level that could not be found provides no slots.
+	private static int GetNumberOfFighterSlots ( GymLevel gymLevel )
+	{
+		if ( gymLevel == null )
+		{
+			return 0;
+		}
 
-			// Add empty unavailable slots until we reach the max.
-			if ( numFilledSlots < maxGym.NumberOfFighters )
-			{
-				// numFilledSlots carries on from the open-slot loop, so locked slots only fill the
-				// gap up to the maximum.
-				for ( ; numFilledSlots < maxGym.NumberOfFighters; ++numFilledSlots )
-				{
-					AddEmptyInaccessibleSlotItem();
-				}
-			}
-		}
+		return gymLevel.NumberOfFighters;
 	}
 
 	private void AddFighterToSharedScrollList ( PlayerFighterInfo fighter )
